Tests that wait for something in the game can only run a fixed number of frames (Frames(50), Hold("Vertical", 1f, 200)) and then assert. The counts are guesses: too few and the check fails for no clear reason, too many and every run is slow. Tests need a way to advance frames, alone or while holding an axis, until a condition holds, with a frame limit and a clear failure message.

Today the base class gives tests two ways to move time forward. Frames(count) calls Engine.Frame a fixed number of times. Hold(axis, value, frames) sets the axis, runs a fixed number of frames, then puts the axis back to 0. Neither looks at the game while it runs. A test that waits for the hero to reach a spot or for an object to appear has to pick a number large enough for the slowest case. When the number is too small, the later Assert fails with a generic message that says nothing about waiting. When it is too large, the frames after the event only cost time, and they can also let the state drift on past the moment the test meant to check.

I want a helper that runs frames until a condition becomes true, up to a limit, and fails with a message naming that limit if it never does. I also want the same for an axis being held, because walking until the hero arrives is the usual case. I considered giving Frames and Hold an optional condition parameter. But both return void, and Frames is called with a bare count everywhere, so overloading them would blur what each call means. Two separate helpers keep the existing calls exactly as they are.

The wait checks the condition before each frame. A condition that is already true costs no frame and returns 0, and the return value is the number of frames actually run, so a test can assert on timing if it wants to. After the limit is used up I check the condition once more through Assert.True with the message "Condition still false after N frames.". That way the last frame's result counts, and the failure reads as an xUnit assertion rather than a bare exception. A limit of 0 runs no frames and only asserts the condition. The holding version sets the axis, waits, and resets the axis to 0 in a finally block. A failed wait then does not leave movement input set for the rest of the test, which matches Hold's promise that later frames get no movement unless a test sets it again.

For example, suppose a condition turns true during the third frame. With Frames(50) the test runs all 50 frames and then checks. With the new wait and a limit of 50 it returns 3 after three frames. If the condition never holds, Frames(50) followed by Assert.True fails with xUnit's default text. The wait fails after 50 frames with "Condition still false after 50 frames.".

Nothing that exists changes. Load, Frames, Press and Hold keep their signatures and behaviour, so every current caller compiles and runs the same. Func comes from System, which is already imported. A test of the helper itself should pin down three things: an already-true condition returns 0, a condition that flips after k frames returns k, and an impossible condition throws only after exactly the limit.

@@ -79,6 +79,22 @@
         for (int i = 0; i < count; i++) { Engine.Frame(); }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many were run; fails the test if it
+    /// still does not hold after limit frames.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int limit)
+    {
+        // Checked before each frame, so a condition that already holds costs no frame.
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) { return i; }
+            Engine.Frame();
+        }
+        Assert.True(condition(), "Condition still false after " + limit + " frames.");
+        return limit;
+    }
+
     protected static void Press(string button, int frames = 1)
     {
         Input.PressButton(button);
@@ -92,6 +108,17 @@
         // The axis goes back to 0 afterwards, so later frames get no movement input unless a test
         // sets it again.
         Input.SetAxis(axis, 0f);
+    }
+
+    /// <summary>
+    /// Holds an axis until the condition holds, as Until does, and returns how many frames ran.
+    /// </summary>
+    protected static int HoldUntil(string axis, float value, Func<bool> condition, int limit)
+    {
+        Input.SetAxis(axis, value);
+        try { return Until(condition, limit); }
+        // Reset even when the wait fails, as Hold does, so no movement input is left behind.
+        finally { Input.SetAxis(axis, 0f); }
     }
 
     protected static T Find<T>() where T : class
